The passenger animators can react to the vehicle's pitch, but not to its roll. When a vehicle leans into a bank, tips onto two wheels or sits across a slope, the riders stay upright in the animation. Add an optional roll value, configured per vehicle like pitch with its own float name, so that passenger rigs can lean with the vehicle.

Each frame, `Update` works out a pitch angle from how far `transform.forward` tilts out of the horizontal plane. It maps that angle onto −1..1 with `Mathf.InverseLerp(-75, 75, xAngle) * 2 - 1` and writes it to `PitchFloatName` on every active animator when `SetPitch` is on. The equivalent tilt around the forward axis is never measured. A vehicle banked hard to one side gives the animators the same inputs as a level one, so no blend tree can make the passengers lean.

I am adding roll as a fifth optional channel beside drift, grounded, pitch and turn rate. It has a `SetRoll` toggle, a `RollFloatName` string, and a `MaxRollAngle` that defaults to 45°. I measure it the same way pitch is measured. I project `transform.right` onto the plane normal to `Vector3.up`, take the angle between the projection and the real right vector, and sign it by the dot of `transform.right` with up, so the right side raised is positive. I considered using `_vehicleClient.AverageNormal` as the reference, since turn rate already relies on it. But pitch is measured against world up, and roll should match so the two read alike in one blend space. Passengers lean against gravity, not against the ground they drive on. The range is a field rather than a hardcoded literal like pitch's 75, because comfortable lean angles vary a lot between vehicle types.

For example, with the default range a vehicle rolled 15° with its right side raised gives `InverseLerp(-45, 45, 15)`, which is 60/90 ≈ 0.667, and that becomes 0.333 after `* 2 - 1`. A level vehicle gives exactly 0. A 60° roll is clamped by `InverseLerp` to 1. Today none of these cases produces any roll value at all. Pitch does not change; `xAngle` and `pitch` are computed exactly as before.

There are two edge cases. First, if someone sets `MaxRollAngle` to 0, `InverseLerp` gets equal bounds and returns 0, which would pin roll at −1. I clamp the range to at least 1° to avoid that. Second, at exactly 90° of roll the projected right vector has almost no length, and `Vector3.Angle` falls back to 0. Pitch has the same singularity at 90°. Rolling that far is rare enough that I accept it rather than add a special case. The roll is only computed when `SetRoll` is on, so vehicles that do not use it pay nothing. Because `Update` returns early with no passengers, roll, like the other channels, is only evaluated while someone is registered.

Callers do not change: the vehicle client still calls `SetIsGrounded` and `SetDriftWeight`, and passengers still register and deregister their inputs. The new fields are serialized with defaults, so existing prefabs keep `SetRoll` off and behave exactly as they do now. A test should set the transform to known roll angles (0°, ±15° and ±60°) and check that the float reaching the animator is 0, ±0.333 and ±1. It should also check that nothing is written under `RollFloatName` while the toggle is off.

@@ -28,6 +28,11 @@
     public float TurnRateBlendSpeed = 2f;
     [FormerlySerializedAs("InputHorizontalFloatName")]
     public string TurnRateFloatName;
+
+    public bool SetRoll;
+    // Roll in degrees that maps to a full −1 or 1 on the roll float.
+    public float MaxRollAngle = 45f;
+    public string RollFloatName;
 
     public float SpeedChaseAmount = 5f;
     private float _drift;
@@ -164,6 +169,17 @@
         // example 30° up gives −0.4.
         float pitch = Mathf.InverseLerp(-75, 75, xAngle) * 2 - 1;
 
+        float roll = 0f;
+        if (SetRoll)
+        {
+            // Maps −MaxRollAngle..MaxRollAngle to −1..1, clamped. The right side raised gives a
+            // positive value, for example 15° with the default 45° range gives 0.33.
+            Vector3 rightProj = Vector3.ProjectOnPlane(transform.right, Vector3.up);
+            float zAngle = Vector3.Angle(rightProj, transform.right) * Mathf.Sign(Vector3.Dot(transform.right, Vector3.up));
+            float rollRange = Mathf.Max(MaxRollAngle, 1f);
+            roll = Mathf.InverseLerp(-rollRange, rollRange, zAngle) * 2 - 1;
+        }
+
         for (int i = 0; i < _animators.Count; i++)
         {
             CharacterAnimationInputs animator = _animators[i];
@@ -187,6 +203,10 @@
                 {
                     animator.SetFloat(TurnRateFloatName, _turnRate);
                 }
+                if (SetRoll)
+                {
+                    animator.SetFloat(RollFloatName, roll);
+                }
             }
         }
     }
